Whether an export is paused is held twice: once in the flag the worker polls and once in the state the view shows. Save, Pause and Resume each set the two separately, so a later change could update one and forget the other. Keep them set together in one place, without changing behaviour.

Pausing today is spread over two properties. IsPauseRequested is the flag the wait loop in CanExportNextFile polls on the worker thread. IsExportPaused is the nullable state that CurrentPageExportStatus and the view read. Pause sets both to true and Resume sets both to false. Save clears both when a run starts, but on two lines with other assignments between them. Nothing ties the pairs together, so one more call site, or a change to one of them, could leave the worker waiting while the view says it is running, or the other way round.

I want one private helper, SetPaused(bool paused), that assigns both properties. Pause, Resume and Save will call it. Stop must stay as it is. It clears IsPauseRequested only, and on purpose leaves IsExportPaused for the completion continuation to reset to null. Routing Stop through the helper would change what the view shows while the worker winds down. Folding the pause into a single field is also not worth it here: IsExportPaused carries a third state, null, that the flag does not have.

In Save the single call replaces both assignments at the point where IsExportPaused was cleared, after IsExportProcessing becomes true. This moves the IsPauseRequested change notification a little later. The worker is only started by the Task.Run that follows, so it cannot see the flag in between, and the state at the moment the worker starts is the same. The comment "Sets both the flag the worker polls and the state that is shown" now describes the helper, so it moves there. The field comments still hold, because Pause, Resume and Save still set the values, now through the helper.

Here is an example. During a run, Pause gives IsPauseRequested true and IsExportPaused true, so CurrentPageExportStatus reads "Paused". That is the same before and after the change. Resume gives false and false, and with 3 files written the status goes back to "Exporting: 3 file(s) written", also unchanged. A test should pin down that after Save, Pause and Resume the two values always agree, and that after Stop IsPauseRequested is false while IsExportPaused keeps its value.

@@ -130,10 +130,10 @@
             this.ExportedFiles = new List<string>();
             this.ExportedFileCount = 0;
             this.IsStopRequested = false;
-            this.IsPauseRequested = false;
             this.IsExportSuccessfullyCompleted = false;
             this.IsExportProcessing = true;
-            this.IsExportPaused = false;
+            // The worker is only started below, so clearing the pause here cannot race with it.
+            this.SetPaused(false);
             // FromCurrentSynchronizationContext throws when SynchronizationContext.Current is
             // null, so Save must be called from a thread that has one; the flag changes and the
             // folder opening then run there rather than on the worker.
@@ -205,15 +205,20 @@
 
         protected void Pause()
         {
-            // Sets both the flag the worker polls and the state that is shown.
-            this.IsPauseRequested = true;
-            this.IsExportPaused = true;
+            this.SetPaused(true);
         }
 
         protected void Resume()
         {
-            this.IsPauseRequested = false;
-            this.IsExportPaused = false;
+            this.SetPaused(false);
+        }
+
+        private void SetPaused(bool paused)
+        {
+            // Sets both the flag the worker polls and the state that is shown, so they always
+            // agree; Stop deliberately clears only the flag.
+            this.IsPauseRequested = paused;
+            this.IsExportPaused = paused;
         }
 
         protected void Stop()
